Every menu change in the app slides the fade panel across the screen for a quarter of a second and then away for another quarter of a second. That length is fixed in several places inside the transition routine, so it cannot be tuned from the inspector. Users who find the slide slow or distracting also have no way to turn it off. Please make the transition length adjustable. Add a user option, remembered between launches, that swaps menus instantly with no fade. Back navigation and the history loading screen must keep working as they do now.

Right now switchMenu hard-codes the timing. It puts the fade panel at startFade, activates it, and loops while time is below 0.25f, lerping x from startFade's x to 0 by time / 0.25f. It then snaps to Vector3.zero, swaps the menus, and runs a second loop of the same length toward endFade's x. The constant appears four times, in two comparisons and two divisors, and the summary and one comment repeat the 0.25 s figure. No field or preference affects it, so there is no knob for a designer or a user.

I want two separate controls. The first is a serialized float, transitionDuration, with a default of 0.25f. Designers can change it in the inspector, and the default keeps today's behaviour exactly. The second is a user-facing boolean, instantTransitions. It is read from a new "instantTransitions" PlayerPrefs key at the top of Start and written back through a small public method that a settings toggle can call. Keeping them apart means the user's choice does not overwrite the designer's duration, and clearing the option restores whatever length the scene was built with. A new key does not touch any existing stored value such as "lastMonthVisit" or "profilename".

Inside switchMenu I read the effective duration once at the top: zero when instantTransitions is set, otherwise transitionDuration. Reading it once matters because the coroutine runs over many frames. If the user flips the setting while a slide is in progress, that slide finishes at the length it started with instead of jumping partway. A transitionDuration of zero or less is treated the same as instant, so a designer who sets it to 0 does not get a division by zero in the lerp.

The simplest instant path would skip both loops and let the coroutine run straight through. That would change ordering for callers, though. Update starts switchMenu and then calls setAutoReturnMenu(backMenu), and its comment relies on the coroutine running only until its first yield. With no yield at all, the swap, the reset of backMenu to empty on arrival at MainMenu, and the clearing of isSwitching would all happen inside StartCoroutine. Nothing would visibly break for MainMenu, because the argument would just become empty. Still, I prefer not to depend on that. So the instant path yields once before the swap, and every caller sees the same sequence it sees today: it returns from StartCoroutine first, and the menus change on the next frame.

In the instant path I also leave the fade panel inactive instead of activating it at startFade. Otherwise it would flash at its start position for a frame. Both loops become `while (time < duration)` with `time / duration` in the lerp, and neither runs when duration is zero. The snap to Vector3.zero and the final SetActive(false) are harmless on an inactive panel, so I leave them alone. isSwitching is still cleared only at the very end, so the one-transition-at-a-time rule holds in both modes.

The loadHistory branch needs no change. It still sets historyRetrieved to false, requests the table, shows the loading screen with "Récupération de l'historique..." and waits. In instant mode, the loading overlay simply appears over the new menu instead of behind a covered screen. That matches what the user asked for, and the wait itself, which is the part that matters, is untouched.

Some examples. With the defaults (transitionDuration 0.25f, instantTransitions false) the behaviour is identical: at time 0.125 the lerp factor is 0.5, so the panel sits halfway between startFade's x and 0, as it does now. At 60 frames per second each half still takes about fifteen frames. With transitionDuration set to 0.5f, the same time 0.125 gives a factor of 0.25, and each half lasts twice as long. With instantTransitions true, goToMenu("Defi") sets the back target to MainMenu, starts switchMenu and returns. On the next frame DefiMenu's first child activates, currentMenu becomes "DefiMenu", and isSwitching clears in that same resumption, because the slide-out loop does not run when 0 < 0 is false.

The comments need updating too. The switchMenu summary claims 0.25 s each way, the lerp example names time 0.125 without context, and the snap comment says "stop short of 0.25 s". All three become false or misleading once the length is a field, so I rewrite them around the duration and note the one-frame instant path. The new fields get summaries in the same style as the rest of the class. I keep the odd extra indentation on the `time = 0f;` line instead of fixing unrelated formatting.

Nothing other code depends on changes. goToMenu, setReturnMenu, setAutoReturnMenu, backMenu and currentMenu keep their names and meanings. The scene builder still assigns fade, startFade-related positions and endFade as before, and the other menus that toggle blockMainBack are not involved. The new members are additions only, so every existing assignment keeps compiling.

A test should check the following. With the defaults, the panel is at x 0 when the menus swap and inactive when isSwitching clears. With instantTransitions set, the fade panel never becomes active, the swap happens exactly one frame after the call, and Back via fakeInputBack still sets the next target correctly, for example returning to "History" still makes Back lead to "RankMenu". The preference should survive a restart: after the option is set and Start runs again, instantTransitions reads back as true. A non-positive transitionDuration should behave like instant mode and not produce NaN positions.

@@ -128,6 +128,17 @@
     public bool fakeInputBack = false;
 
     /// <summary>
+    /// Length in seconds of each half of a menu transition (sliding in, then sliding out).
+    /// Zero or less swaps the menus without moving the fade panel.
+    /// </summary>
+    public float transitionDuration = 0.25f;
+    /// <summary>
+    /// When set, transitions skip the slide whatever transitionDuration says; Start reads it from
+    /// the "instantTransitions" preference and setInstantTransitions saves it there.
+    /// </summary>
+    public bool instantTransitions = false;
+
+    /// <summary>
     /// Only the first instance becomes the singleton; later ones leave it untouched.
     /// </summary>
     private void Awake()
@@ -148,6 +159,8 @@
         mainMenu.myProgressionMenu.interactable = false;
         mainMenu.suggestionMenu.interactable = false;
         mainMenu.myRankingMenu.interactable = false;
+        // Restores the user's transition choice from the previous launch.
+        instantTransitions = PlayerPrefs.GetInt("instantTransitions", 0) == 1;
 
         // A saved but empty profile name gets the same generic greeting as no saved name.
         if (PlayerPrefs.HasKey("profilename"))
@@ -463,23 +476,35 @@
     }
 
     /// <summary>
-    /// Takes 0.25 s of sliding in, swaps the menus, then 0.25 s of sliding out; isSwitching stays
-    /// set for the whole run.
+    /// Takes transitionDuration seconds of sliding in, swaps the menus, then transitionDuration
+    /// seconds of sliding out; with instant transitions it waits one frame and swaps without the
+    /// fade panel. isSwitching stays set for the whole run.
     /// </summary>
     IEnumerator switchMenu(GameObject disappear, GameObject appear, string newMenu, bool loadHistory = false)
     {
-        fade.position = startFade.position;
-        fade.gameObject.SetActive(true);
+        // Read once, so changing the setting mid-transition does not alter the running one.
+        float duration = instantTransitions ? 0f : transitionDuration;
+        if (duration > 0f)
+        {
+            fade.position = startFade.position;
+            fade.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Still yields once, so the caller runs before the swap as it does with the slide.
+            yield return 0;
+        }
         float time = 0f;
 
-        while (time < 0.25f)
-        {
-            // For example, at time 0.125 the panel's x is halfway between startFade's x and 0.
-            fade.transform.localPosition = new Vector3(Mathf.Lerp(startFade.transform.localPosition.x, 0, time / 0.25f), startFade.transform.localPosition.y, startFade.transform.localPosition.z);
+        while (time < duration)
+        {
+            // For example, with a duration of 0.25 at time 0.125 the panel's x is halfway between
+            // startFade's x and 0.
+            fade.transform.localPosition = new Vector3(Mathf.Lerp(startFade.transform.localPosition.x, 0, time / duration), startFade.transform.localPosition.y, startFade.transform.localPosition.z);
             time += Time.deltaTime;
             yield return 0;
         }
-        // The last frame can stop short of 0.25 s, so the position is snapped to fully covered.
+        // The last frame can stop short of the duration, so the position is snapped to fully covered.
         fade.transform.localPosition = Vector3.zero;
         disappear.SetActive(false);
         appear.SetActive(true);
@@ -536,9 +561,9 @@
         
             // Restarts the timer for the slide-out phase.
             time = 0f;
-        while (time < 0.25f)
-        {
-            fade.transform.localPosition = new Vector3(Mathf.Lerp(0, endFade.transform.localPosition.x, time / 0.25f), endFade.transform.localPosition.y, endFade.transform.localPosition.z);
+        while (time < duration)
+        {
+            fade.transform.localPosition = new Vector3(Mathf.Lerp(0, endFade.transform.localPosition.x, time / duration), endFade.transform.localPosition.y, endFade.transform.localPosition.z);
             time += Time.deltaTime;
             yield return 0;
         }
@@ -618,4 +643,14 @@
         backMenuContent = content;
         backMenu = menu;
     }
+
+    /// <summary>
+    /// Turns instant menu transitions on or off and remembers the choice for the next launch.
+    /// A transition already running keeps the length it started with.
+    /// </summary>
+    public void setInstantTransitions(bool instant)
+    {
+        instantTransitions = instant;
+        PlayerPrefs.SetInt("instantTransitions", instant ? 1 : 0);
+    }
 }
